The hunt-related master tables are loaded into containers that only expose a raw items array. Every caller that needs "the hunt row for this id", "the gimmick a hunt points at", "the cards or tickets of this hunt", "the silhouette parameters for this hunt and silhouette" or "the extension effects of one lot" has to write its own array search. Each such search has to remember that items is still unset before Parse. The hunt, hunt card, extension effect, gimmick, silhouette parameter and ticket containers should answer these key lookups themselves, with the same results everywhere. A lookup with no match, or one made before parsing, should give a predictable empty result.

Today each container in this group does one thing. Its Parse hands the whole object array to MsgPackHelper.ParseArrayList with its row class as the type argument, and assigns the result to items. After that the container offers nothing. Any code that wants a particular row must walk items itself and compare key fields. The rest of the program already does this by hand, for example with Array.Find over a login bonus row array using a lambda on the template id. The hunt code compares casino_template_id and carrier_template_id between rows it has already found somewhere. So the pattern exists, but it is repeated at each call site instead of living next to the data it searches.

The hunt tables are where this hurts most, because they are joined to each other by key. A hunt row carries a hunt_gimmick_id that names a row in the gimmick table. Card, ticket, extension effect and silhouette parameter rows are all keyed by hunt_template_id. Some of those tables hold several rows per hunt: cards are one row per hunt and card pairing, and tickets and extension effects can repeat the hunt id too. Each caller doing its own search can easily get this wrong, for instance by taking only the first card row of a hunt. Each also has to cope with items being null when Parse has not run.

I want the lookups on the containers, one per join key that the data actually has. Single-row lookups return the row or null. Multi-row lookups return an array, empty when nothing matches. Tm_hunt gets Find by hunt template id. Tm_hunt_gimmick gets Find by gimmick id, which is the other half of the hunt-to-gimmick match. Tm_hunt_silhouette_param gets Find by hunt template id and silhouette together, because a hunt can have a parameter row per silhouette. Tm_hunt_card gets GetCardTemplateIds, which returns just the card ids of one hunt, since the row carries nothing else. Tm_hunt_extension_effect gets FindAll by hunt template id and lot_index. Tm_hunt_ticket gets FindAll by hunt template id.

I considered a dictionary built inside Parse, keyed by id. That would change what Parse does and allocate for every table whether anyone looks rows up or not. It would also need a policy for duplicate keys, which these tables plainly have. A linear Array.Find or Array.FindAll over items keeps Parse and items exactly as they are. It also matches how the program already searches these arrays. The tables are small master data, so the scan cost does not matter. Array.Find, Array.FindAll and Array.ConvertAll all live in System, which the file already imports, so no new using is needed.

Another option would be a single generic helper keyed by a selector, shared by all containers. That would reach into every table in the group, not just the hunt joins. It would also push the choice of key back onto the caller, which is the very thing I want the containers to own. Named methods make the key explicit: hunt template id and silhouette for parameters, hunt template id and lot index for effects.

The main edge case is calling a lookup before Parse. Then items is null, and Array.Find would throw ArgumentNullException. I return null from the single-row lookups and an empty array from the multi-row ones. That way "not loaded yet" and "no such row" look the same to callers who only ask whether something exists. This is consistent with the rule that nothing is set before Parse runs, without turning the mistake into a crash inside a lookup.

Duplicate keys in a single-row table are the second edge case. Array.Find returns the first match in array order, so Find gives the earliest row with that key. That is the same row a hand-written Array.Find would have given. For the multi-row lookups, FindAll and ConvertAll keep the original row order. Cards come back in the order the data lists them, and tickets keep their data order as well. I deliberately do not sort tickets by priority. The priority column has meaning to the callers, and reordering here would hide the raw order from anyone who needs it.

As an example, take a gimmick table whose items hold rows with hunt_gimmick_id 3 and 5. Right now, finding gimmick 5 for a hunt row means writing the search at the call site. With the new method, Find(5) returns the second row and Find(4) returns null. If Parse has not run, Find(5) also returns null instead of throwing.

For cards, suppose the rows are (hunt 10, card 100), (hunt 10, card 101) and (hunt 11, card 102). GetCardTemplateIds(10) gives the array 100, 101. GetCardTemplateIds(11) gives 102. GetCardTemplateIds(12) gives an empty array, not null, so a caller can loop over the result without a check. The extension effect lookup behaves the same way: FindAll(10, 0) returns only the rows whose hunt_template_id is 10 and whose lot_index is 0, in data order.

Nothing about parsing changes. The containers keep their public items field and Parse keeps its single assignment. Every row class keeps its fields and index layout, so the existing call sites still compile and read the same values. The new members are purely additive, and no serialized format or server contract is touched. The comment on hunt_gimmick_id, which says a hunt row can be matched to a gimmick row, stays true; that match now has a direct method on the gimmick container.

Tests should pin down a few things. Find on Tm_hunt and Tm_hunt_gimmick returns the first matching row when a key repeats, and null when there is no match or Parse has not run. Silhouette parameter Find needs both hunt template id and silhouette to match, so a row with the right hunt but another silhouette is not returned. GetCardTemplateIds preserves data order and returns an empty array for an unknown hunt or an unparsed container. The two FindAll methods return only rows matching every given key and never return null.

Later, existing call sites could switch to these methods, but that belongs to those classes. This change only gives the hunt containers a correct, shared way to answer the lookups they are constantly asked for.

@@ -496,6 +496,19 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_hunt_list>(obj);
+		}
+
+		/// <summary>
+		/// Returns the first row whose hunt_template_id equals huntTemplateId, or null when no row
+		/// matches or Parse has not run yet.
+		/// </summary>
+		public Tm_hunt_list Find(int huntTemplateId)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return Array.Find(items, i => i.hunt_template_id == huntTemplateId);
 		}
 	}
 
@@ -573,6 +586,20 @@
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_hunt_card_list>(obj);
 		}
+
+		/// <summary>
+		/// Collects the card_template_id of every row for huntTemplateId, in row order. Returns an
+		/// empty array when nothing matches or Parse has not run yet.
+		/// </summary>
+		public int[] GetCardTemplateIds(int huntTemplateId)
+		{
+			if (items == null)
+			{
+				return new int[0];
+			}
+			Tm_hunt_card_list[] rows = Array.FindAll(items, i => i.hunt_template_id == huntTemplateId);
+			return Array.ConvertAll(rows, i => i.card_template_id);
+		}
 	}
 
 	/// <summary>
@@ -765,6 +792,19 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_hunt_extension_effect_list>(obj);
+		}
+
+		/// <summary>
+		/// Returns every row for huntTemplateId and lotIndex, in row order. Returns an empty array
+		/// when nothing matches or Parse has not run yet.
+		/// </summary>
+		public Tm_hunt_extension_effect_list[] FindAll(int huntTemplateId, int lotIndex)
+		{
+			if (items == null)
+			{
+				return new Tm_hunt_extension_effect_list[0];
+			}
+			return Array.FindAll(items, i => i.hunt_template_id == huntTemplateId && i.lot_index == lotIndex);
 		}
 	}
 
@@ -815,6 +855,19 @@
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_hunt_gimmick_list>(obj);
 		}
+
+		/// <summary>
+		/// Returns the first row whose hunt_gimmick_id equals huntGimmickId, as referenced by
+		/// Tm_hunt_list.hunt_gimmick_id, or null when no row matches or Parse has not run yet.
+		/// </summary>
+		public Tm_hunt_gimmick_list Find(int huntGimmickId)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return Array.Find(items, i => i.hunt_gimmick_id == huntGimmickId);
+		}
 	}
 
 	/// <summary>
@@ -954,6 +1007,19 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_hunt_silhouette_param_list>(obj);
+		}
+
+		/// <summary>
+		/// Returns the first row matching both huntTemplateId and silhouette, or null when no row
+		/// matches or Parse has not run yet.
+		/// </summary>
+		public Tm_hunt_silhouette_param_list Find(int huntTemplateId, int silhouette)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return Array.Find(items, i => i.hunt_template_id == huntTemplateId && i.silhouette == silhouette);
 		}
 	}
 
@@ -1076,6 +1142,19 @@
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_hunt_ticket_list>(obj);
 		}
+
+		/// <summary>
+		/// Returns every ticket row for huntTemplateId in row order, without sorting by priority.
+		/// Returns an empty array when nothing matches or Parse has not run yet.
+		/// </summary>
+		public Tm_hunt_ticket_list[] FindAll(int huntTemplateId)
+		{
+			if (items == null)
+			{
+				return new Tm_hunt_ticket_list[0];
+			}
+			return Array.FindAll(items, i => i.hunt_template_id == huntTemplateId);
+		}
 	}
 
 	/// <summary>
